An LDIF directory connection that is created before its class schema has been requested reports no schema at all, and changing one of its four settings at that point reports the change without a usable schema element. Whether a connection works should not depend on what ran earlier. Its schema should be complete whenever it is read, and every setting change should be reported against its proper element.

The instance property Schema returns the static _schema field as it stands, and its own comment says the field is null until InitSchema has run at least once. ClassSchema next to it goes through GetRFLClassSchema(false) and forces full initialization. So the same class gives two answers to one question, depending on what ran first. The four setters have a matching weakness: each passes an element from MemberSchema to SetChanged and does nothing to make sure that element exists. Those elements are probably filled in only when InitSchema runs with false, so before that SetChanged gets null in their place.

In normal running this is mostly hidden, because Root.cs registers DirectoryConnectionLDIF.ClassSchema with its schema set, and that builds everything. The trouble is limited to code that creates a connection earlier, or without that registration, such as a small tool or a test. Take a fresh connection in such a process. Reading Schema gives null today; with the new getter it gives the same object as ClassSchema. Setting Filename to "users.ldif" today calls SetChanged with a null first argument and "users.ldif" as the last; with the new setter the first argument is the Filename element and the value stored is the same.

I want the initialization at the points of use: InitSchema(false) at the top of each setter, and GetRFLClassSchema(false) behind Schema. Doing it in the constructor would be shorter, but then merely creating an object would build the schema, and the schema's own factory probably creates objects through that constructor. A static constructor would be worse: it would force the full build even for a caller that passes ignoreInitialization as true, and that parameter exists to avoid exactly this. Changing only Schema would not be enough, since a setter evaluates its MemberSchema argument before SetChanged could read Schema.

The case between null and complete matters too. After GetRFLClassSchema(true), _schema is probably set but has no elements, so a null test in the getter would let an unfinished schema through. Asking for initialization with false covers both states, and once the schema is complete the repeated call should come down to a cheap check. One thing still has to be checked: that nothing reads Schema on an instance while this same schema is being built, because the getter would then re-enter the initialization. The order inside each setter stays as it is, with SetChanged before the assignment, and the comments on ClassSchema and Schema have to change because they describe the old difference.

A test should run in a process where nothing has requested the schema. It should create a connection, read Schema first, and expect the same object as ClassSchema with Complete true. A second case, also from a clean start, should set each of the four properties first and check that the matching MemberSchema element is not null afterwards and that the value reads back. A third should call GetRFLClassSchema(true) before reading Schema and expect a complete result.

@@ -94,28 +94,48 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get { return m_wstrAzureClientId; }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		set { SetChanged(DirectoryConnectionLDIF.MemberSchema.AzureClientId, m_wstrAzureClientId, value); m_wstrAzureClientId = value; }
+		set
+		{
+			InitSchema(false);
+			SetChanged(DirectoryConnectionLDIF.MemberSchema.AzureClientId, m_wstrAzureClientId, value);
+			m_wstrAzureClientId = value;
+		}
 	}
 	public string AzureClientSecret
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get { return m_wstrAzureClientSecret; }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		set { SetChanged(DirectoryConnectionLDIF.MemberSchema.AzureClientSecret, m_wstrAzureClientSecret, value); m_wstrAzureClientSecret = value; }
+		set
+		{
+			InitSchema(false);
+			SetChanged(DirectoryConnectionLDIF.MemberSchema.AzureClientSecret, m_wstrAzureClientSecret, value);
+			m_wstrAzureClientSecret = value;
+		}
 	}
 	public string AzureTenantId
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get { return m_wstrAzureTenantId; }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		set { SetChanged(DirectoryConnectionLDIF.MemberSchema.AzureTenantId, m_wstrAzureTenantId, value); m_wstrAzureTenantId = value; }
+		set
+		{
+			InitSchema(false);
+			SetChanged(DirectoryConnectionLDIF.MemberSchema.AzureTenantId, m_wstrAzureTenantId, value);
+			m_wstrAzureTenantId = value;
+		}
 	}
 	public string Filename
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get { return m_wstrFilename; }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		set { SetChanged(DirectoryConnectionLDIF.MemberSchema.Filename, m_wstrFilename, value); m_wstrFilename = value; }
+		set
+		{
+			InitSchema(false);
+			SetChanged(DirectoryConnectionLDIF.MemberSchema.Filename, m_wstrFilename, value);
+			m_wstrFilename = value;
+		}
 	}
 	public DirectoryConnectionLDIF()
 	  : base()
@@ -139,16 +159,16 @@
 		m_wstrFilename = other.m_wstrFilename;
 	}
 	/// <summary>
-	/// Unlike Schema below, this forces full initialization before returning.
+	/// Forces full initialization before returning; needs no instance.
 	/// </summary>
 	public new static SellenorRFLSchema ClassSchema { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return GetRFLClassSchema(false); } }
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public new static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization) { InitSchema(ignoreInitialization); return _schema; }
 	/// <summary>
-	/// Returns the static field without initializing it, so it is null until InitSchema has run at
-	/// least once.
+	/// Returns the same fully initialized schema as ClassSchema, also when this instance is the
+	/// first to ask for it.
 	/// </summary>
-	public override SellenorRFLSchema Schema { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _schema; } }
+	public override SellenorRFLSchema Schema { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return GetRFLClassSchema(false); } }
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public new DirectoryConnectionLDIF Clone()
 	{
